When loading the next puzzle shows the local ad, the game is paused: time scale goes to 0, audio is muted and movement is set to Paused. Dismissing the ad ends the wait, but nothing undoes that pause. The load then reaches a scaled-time wait that never elapses. The player is stuck behind the splash with no sound.

The fix: dismissing the local ad should put time, volume and movement back exactly as they were before the ad paused them. A pause that was already in place before the ad should be left untouched. The same should happen if the ad is torn down before it is dismissed.

ShowLocalAd centres the pause-ad panel and then pauses the game, but only if the movement situation is not already Paused. Pausing means copying the current situation into GameState.PauseSaveMovementSituation, setting CurrentMovementSituation to Paused, setting AudioListener.volume to 0 and setting Time.timeScale to 0. It then polls _currentAdStuation every frame until ResumeGameFromShowLocalAd sets it to ResumeGame. After that it sends the ad panel home, moves the splash back to the origin and returns to StartNextPuzzle. None of the three values it changed is ever changed back, either in ShowLocalAd or in ResumeGameFromShowLocalAd, which only clears _exitPuzzleLoad and sets the ad situation.

The effect on the caller is direct. Right after the ad branch, StartNextPuzzle yields new WaitForSeconds(0.35f). That wait runs on scaled time. With Time.timeScale left at 0 it never elapses, so the load stops there. The splash stays at the origin covering the board, PuzzleNumber is never incremented and the next puzzle is never built. Even if something else later set the time scale back, the volume would stay at 0 and the movement situation would stay Paused. So the bug is that the pause is owned by ShowLocalAd but never released.

Here is a concrete case. Before the ad starts, the time scale is 1 and the volume is 1. StartNextPuzzle has just set CurrentMovementSituation to PuzzleModeReset, with no yield between that and the ad choice. Today, once the player dismisses the ad, the state is time scale 0, volume 0 and movement Paused, and the coroutine sits in the 0.35 second wait indefinitely. After the fix, dismissing the ad leaves time scale 1, volume 1 and movement PuzzleModeReset, and the load carries on 0.35 seconds later as it does when no ad is shown.

One obvious fix would be to write Time.timeScale = 1, AudioListener.volume = 1 and restore the situation from GameState.PauseSaveMovementSituation after the loop. I do not want hard-coded constants. If the player has a lower volume, say 0.5, restoring to 1 would silently overwrite it, and the same applies to any time scale other than 1. The right target is whatever value the ad replaced, so ShowLocalAd has to remember those values at the moment it pauses.

I also do not want to restore from GameState.PauseSaveMovementSituation. It is a shared static that the pause menu probably reads and writes for its own resume path. Relying on it would tie the ad's resume to whatever last touched that field. ShowLocalAd still writes it exactly as before, so any code that depends on it sees no difference. For its own restore, though, it keeps a private copy of the situation it replaced, alongside the saved volume and time scale.

The guard around the pause matters for ownership. When the movement situation is already Paused, ShowLocalAd leaves everything alone. In that case it must not "restore" anything afterwards, because lifting someone else's pause would be wrong. So I record a flag that is set only inside that guarded block, next to the saved values. The restore does nothing unless the flag is set. In practice the guard is almost always taken, because StartNextPuzzle sets PuzzleModeReset immediately before. It still costs nothing to be correct in the other case, and the comment on that check already states the intent.

The restore logic goes into one small private method rather than inline after the wait loop, because there is a second path that needs it. If this object is deactivated while ShowLocalAd is waiting, Unity stops its coroutines. The loop would then never end, and the game would be left at time scale 0 with no sound. Adding an OnDisable that calls the same method covers that. The method clears the flag before putting values back, so a second call is a harmless no-op. That matters because OnDisable can run after the coroutine has already restored, for example when the menu is later disabled during normal use.

There is one wrinkle with OnDisable. Disabling only the component, not the whole object, does not stop coroutines. In that case OnDisable would lift the pause while the ad panel is still showing, and the loop would carry on until dismissal. When the loop then ends, the restore finds the flag already cleared and does nothing. Nothing is double-applied and nothing is left paused. It is probably rare for anything to disable just this component mid-ad. Of the two failure modes, an unpaused ad is far better than a permanently frozen game.

I place the restore call directly after the while loop, before the extra yield and before the ad panel moves home. The point at which the player has dismissed the ad is the point at which the game should resume. The existing comment about yielding null while timeScale is 0 stays accurate, because the loop still runs with the time scale at 0.

The saved-value fields get sensible defaults, 1 for time scale and volume. These are never read unless the flag is set, and the flag is only set after they are overwritten, so the defaults only make the fields' meaning clearer. The movement-situation field has no meaningful default, and the flag makes that safe too.

Comments need to follow the behaviour. The summary on ShowLocalAd says the ad panel goes home and the splash returns "afterwards". It now also has to say that the pause it applied is lifted and that an existing pause is left alone. The one-line comment in StartNextPuzzle saying the load is held until the ad is dismissed should mention that the pause is lifted before the wait that follows. Otherwise that 0.35 second wait looks fragile to the next reader. The summary on ResumeGameFromShowLocalAd should say that ending the loop is what lets ShowLocalAd lift its pause. ResumeGameFromShowLocalAd itself does not change. The ad panel probably calls it from a button, so its name, signature and effect on the two fields must stay as they are.

The full-screen ad branch is unaffected. It never pauses anything here, and I leave it alone. The same goes for the _exitPuzzleLoad check, the PuzzleNumber increment and the rest of the load. Once the time scale is back, they run exactly as on a load with no ad. MenuSetup, the selection and colour toggles and PlayPuzzleAgain are untouched, so code that calls ButtonEvents.MenuSetup or adds ButtonEvents as a component keeps working unchanged.

A test should force the local-ad path and pin down three things. First, with time scale 1, volume 0.5 and movement PuzzleModeReset before the ad, calling ResumeGameFromShowLocalAd returns exactly those three values and the load proceeds past the scaled wait. Second, if the movement situation is already Paused when ShowLocalAd starts, the time scale, volume and both movement fields are the same after dismissal as before. Third, deactivating the object while the ad is waiting restores the saved values, and a later dismissal or disable does not change them again.

@@ -59,6 +59,15 @@
 	/// between a first-time load and reading the checkboxes.
 	/// </summary>
 	private int _selectionMode = -1;
+	/// <summary>
+	/// True only while ShowLocalAd holds a pause that it applied itself. The values below are what
+	/// that pause replaced, so it can be lifted exactly once, when the ad is dismissed or this
+	/// object is disabled. A pause that was already in place before the ad is never recorded here.
+	/// </summary>
+	private bool _localAdPausedGame;
+	private float _localAdSavedTimeScale = 1f;
+	private float _localAdSavedVolume = 1f;
+	private GameState.MovementSituation _localAdSavedMovementSituation;
 
 	private enum LocalAdSituation {
 		Paused = 0,
@@ -77,6 +86,14 @@
 
 	public void OnEnable () {
 		StartCoroutine(ButtonSetup());
+	}
+
+	/// <summary>
+	/// Deactivating this object stops ShowLocalAd while it waits, so any pause it applied is lifted
+	/// here instead of leaving time and audio stopped.
+	/// </summary>
+	void OnDisable () {
+		RestoreFromLocalAdPause();
 	}
 
 	/// <summary>
@@ -229,7 +246,8 @@
 			// Random.Range with int arguments excludes the upper bound, so each call gives 0 or 1.
 			// Each ad type is therefore chosen on about a quarter of loads.
 			if (Random.Range(0, 2) == 0) {
-				// Holds this load until the player dismisses the local ad.
+				// Holds this load until the player dismisses the local ad. The pause it applies is
+				// lifted before it returns, so the scaled-time wait below can finish.
 				yield return StartCoroutine(ShowLocalAd());
 			} else {
 				MoPubController mc = GameObject.Find("MoPub").GetComponent<MoPubController>();
@@ -346,8 +364,9 @@
 	/// <summary>
 	/// Shows the pause-ad panel at the origin and pauses time, audio and movement unless the game
 	/// is already paused. It then waits until the ad situation becomes ResumeGame. Afterwards the
-	/// ad panel goes back home and the splash returns to the origin, so it keeps covering the rest
-	/// of the load.
+	/// pause it applied is lifted, restoring the time scale, volume and movement situation it
+	/// replaced, while a pause that was already in place is left alone. The ad panel then goes back
+	/// home and the splash returns to the origin, so it keeps covering the rest of the load.
 	/// </summary>
 	IEnumerator ShowLocalAd() {
 		GameObject splash = transform.Find("Panel (Splash 2)").gameObject;
@@ -360,7 +379,12 @@
 
 		_currentAdStuation = LocalAdSituation.Paused;
 		// This check stops an earlier pause's saved situation from being overwritten with Paused.
+		// Only a pause applied here is recorded, so only that pause is lifted afterwards.
 		if (GameState.CurrentMovementSituation != GameState.MovementSituation.Paused) {
+			_localAdSavedMovementSituation = GameState.CurrentMovementSituation;
+			_localAdSavedVolume = AudioListener.volume;
+			_localAdSavedTimeScale = Time.timeScale;
+			_localAdPausedGame = true;
 			GameState.PauseSaveMovementSituation = GameState.CurrentMovementSituation;
 			GameState.CurrentMovementSituation = GameState.MovementSituation.Paused;
 			AudioListener.volume = 0f;
@@ -373,6 +397,8 @@
 		while (_currentAdStuation != LocalAdSituation.ResumeGame) {
 			yield return null;
 		}
+		// The ad has been dismissed, so the game resumes from the state the ad interrupted.
+		RestoreFromLocalAdPause();
 		yield return null;
 
 		removeAds.transform.localPosition = removeAdsHomePos;
@@ -381,7 +407,23 @@
 	}
 
 	/// <summary>
-	/// Ends ShowLocalAd's wait loop and clears the exit flag so StartNextPuzzle carries on loading.
+	/// Lifts the pause that ShowLocalAd applied, putting back the time scale, volume and movement
+	/// situation it replaced. It does nothing when no such pause is held, so calling it a second
+	/// time, or when ShowLocalAd found the game already paused, changes nothing.
+	/// </summary>
+	void RestoreFromLocalAdPause() {
+		if (!_localAdPausedGame) {
+			return;
+		}
+		_localAdPausedGame = false;
+		GameState.CurrentMovementSituation = _localAdSavedMovementSituation;
+		AudioListener.volume = _localAdSavedVolume;
+		Time.timeScale = _localAdSavedTimeScale;
+	}
+
+	/// <summary>
+	/// Ends ShowLocalAd's wait loop, which then lifts the pause it applied, and clears the exit flag
+	/// so StartNextPuzzle carries on loading.
 	/// </summary>
 	public void ResumeGameFromShowLocalAd() {
 		_exitPuzzleLoad = false;
